Driving the pool scene takes one command per line typed on standard input. Replaying a level means piping the whole sequence in again, and a saved sequence cannot hold notes or blank lines, because each one prints the command list. Scripts also cannot be combined or shared between runs.

I want commands to be runnable from text files. Script files should be accepted after the two level arguments and run before anything typed. A command should run a file from the prompt or from inside another script. In files, skip blank lines and lines starting with '#', and echo each command so the output reads as a transcript.

Today Main takes at most two arguments, the level and the number of unlocked levels, calls StartLevel, and then feeds every line of standard input to Command until it runs out. Command splits the line on spaces. It dispatches on the first word, and for anything it does not know, including an empty line, it prints the "Commands: ..." help text and returns without running a frame. That is the only source of commands. A sequence kept in a file has to be piped in through the shell, and then it takes over standard input completely.

The result is that a saved scenario cannot carry its own explanation. A line such as "# dive off the board" hits the default branch and prints the help list. A blank line used to group steps does the same. Two scenarios cannot be chained either, for example a shared warm-up followed by a specific test, except by concatenating them outside the program.

I want script files to be first-class in two places. The first is the command line: anything after the first two arguments is treated as a path, and those files run in order right after StartLevel, before the stdin loop. I take them with args.Skip (2), since System.Linq is already imported. The second is a new "run FILE" command inside Command. It works from the keyboard and from inside a script, so one file can pull in another.

The reading itself lives in one private method. It reads the file with File.ReadAllLines, which needs a using for System.IO. It trims each line, skips empty lines and lines whose first character is '#', prints the command behind a "> " prefix, and hands it to Command. The echo matters because "show" and the help text print into the same stream, and without it a long script's output cannot be matched to the step that produced it.

I keep the comment and blank-line skipping inside the file runner and out of Command itself. Command is what the tests call directly, and typed input should behave exactly as before: an empty or unknown line still prints the help text. Only lines that come from a file are filtered. Trimming also removes a trailing carriage return from files saved with Windows line endings, although File.ReadAllLines already splits those correctly.

The "run" case returns right after the file finishes, the same way "wait" and "show" return, rather than falling through to the trailing Engine.Frame. Every command inside the script already runs the frames it would run when typed. An extra frame after the file would quietly advance the physics one step more than the script asked for. I add "run FILE" to the help text and the summary comment of Command, and I extend the class comment to describe the extra arguments, so neither stays out of date.

Because scripts can run scripts, a file that runs itself, or two files that run each other, would recurse until the stack overflows. I add a depth counter with a limit of 8. When the limit is reached, the runner prints a message naming the file and returns instead of going deeper. The counter is decremented in a finally block. Commands can throw out of the runner, since Click invokes handlers with DoNotWrapExceptions, and a failed script must not leave the depth permanently raised for later "run" commands. A missing file gets its own "No script" message rather than an exception. That follows the way Click reports an unknown method by printing "No button for", instead of failing.

Paths are resolved against the working directory, not the directory of the script that names them. That is the simplest rule, and it matches how the command-line arguments are resolved. Like "click" and "wait", "run" with no argument indexes words [1] and throws, which is consistent with the existing commands.

Take a file dive.txt containing "# warm up", an empty line, "start", "flip" and "head". Today, typing "run dive.txt" prints the help line and does nothing else. Passing dive.txt as a third argument is ignored entirely. After the change, either way prints "> start", "> flip" and "> head", and runs each command with its frame. The comment and the blank line produce no output at all. Typing "# warm up" directly at the prompt still prints the help line, exactly as today.

A test should pin down several things. A script's commands reach the game in order, with the same frames as typed commands. Comment and blank lines in a file are ignored. "run" of a missing file prints "No script" and leaves the scene untouched. A self-running script stops with the nesting message instead of crashing. Existing uses of Program.StartLevel and Program.Command keep their current behaviour, since neither signature changes and only the new "run" word is added to the switch.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,13 +11,17 @@
 /// <summary>
 /// Plays Unity's part: loads the pool scene and turns typed commands, one a line, into the player's
 /// taps, the physics contacts and the animation events, then runs a frame.
-/// Arguments: the level picked on the map and the levels unlocked (1 and 1 when left out).
+/// Arguments: the level picked on the map and the levels unlocked (1 and 1 when left out),
+/// then any script files, whose commands run in order before the typed ones.
 /// </summary>
 public static class Program
 {
 	public static void Main (string[] args)
 	{
 		StartLevel (args.Length > 0 ? int.Parse (args [0]) : 1, args.Length > 1 ? int.Parse (args [1]) : 1);
+		foreach (string script in args.Skip (2)) {
+			Run (script);
+		}
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			Command (line);
@@ -37,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// start, flip, coin, head, foot, flop, hurdle, click METHOD, noads, wait SECONDS, show.
+	/// start, flip, coin, head, foot, flop, hurdle, click METHOD, noads, wait SECONDS, run FILE, show.
 	/// </summary>
 	public static void Command (string line)
 	{
@@ -72,14 +77,49 @@
 		case "wait":
 			Engine.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
 			return;
+		case "run":
+			Run (words [1]);
+			return;
 		case "show":
 			Show ();
 			return;
 		default:
-			Console.WriteLine ("Commands: start, flip, coin, head, foot, flop, hurdle, click METHOD, noads, wait SECONDS, show");
+			Console.WriteLine ("Commands: start, flip, coin, head, foot, flop, hurdle, click METHOD, noads, wait SECONDS, run FILE, show");
 			return;
 		}
 		Engine.Frame ();
+	}
+
+	private const int MaxScriptDepth = 8;
+
+	private static int scriptDepth;
+
+	/// <summary>
+	/// Runs the commands of a script file, one a line, echoing each; blank lines and lines starting with # are skipped.
+	/// </summary>
+	private static void Run (string path)
+	{
+		if (!File.Exists (path)) {
+			Console.WriteLine ("No script " + path);
+			return;
+		}
+		if (scriptDepth >= MaxScriptDepth) {
+			Console.WriteLine ("Scripts nested too deep at " + path);
+			return;
+		}
+		scriptDepth++;
+		try {
+			foreach (string line in File.ReadAllLines (path)) {
+				string command = line.Trim ();
+				if (command.Length == 0 || command.StartsWith ("#", StringComparison.Ordinal)) {
+					continue;
+				}
+				Console.WriteLine ("> " + command);
+				Command (command);
+			}
+		} finally {
+			scriptDepth--;
+		}
 	}
 
 	private static Collider Part (string tag)
